The short description of a project type reads badly in some cases. A long text is cut at a fixed character, often in the middle of a word. Line breaks from the resource text are carried into it. A type that has only a full description gets no short one at all. The short description should be a single line, end on a whole word without stray punctuation before the dots where that is reasonable, and fall back to the full description when the ordinary one is missing or blank. The existing length limits and the other texts should stay as they are.

The constructor takes ShortDescription from LongDescription, which holds the "TypeDescription" text, and then shortens it if it is over 120 characters. The shortening is a bare Substring(0, 100) with three dots appended. Nothing looks at what sits at position 100, so whether the result ends on a word or in the middle of one is a matter of luck.

There is a second fault just above that. The constructor checks whether ShortDescription is null or empty and, if so, assigns LongDescription to it, which is the very value it has just been given. The branch is evidently meant as a fallback, yet it can never change anything. The only other description loaded here is the "TypeFullDescription" text in FullDescription, so that is the natural source when the ordinary description is absent.

The fallback makes line breaks matter more. A full description is probably longer and may well be written in several paragraphs, and a short description with breaks in it is awkward wherever one line is expected. I therefore reduce every run of whitespace to one space before anything else happens. This applies to the ordinary description too, so that the result has the same form whichever text it comes from. FullDescription and LongDescription keep their text exactly as the resources give it.

For the cut itself I keep the two numbers that exist today: nothing happens up to 120 characters, and at most 100 characters are kept. They leave a useful gap, because a text slightly over 100 is shown whole instead of losing a few words to an ellipsis. Within that frame I search backwards for a space, starting at index 100 and not 99. If the space is at index 100, the word before it ends exactly at the limit and can stay, and the kept part is still 100 characters.

Going back to a space needs a floor. A text with one early space followed by a very long unbroken run, such as an address, would otherwise shrink to its first word. If the last space lies before index 50, or there is none, I cut at 100 as today. The result can then still end inside a word, but it keeps far more of the text, and that seems the better trade. Cutting at a sentence end is another option, but it would have to tell abbreviations from full stops, which is too much guessing for a label.

Take "publication" repeated eleven times with single spaces, which is 131 characters. Today the first 100 characters hold eight whole words, a space and then "publ", so the text ends in "publ...". With the new rule the search from index 100 finds the space at index 95, eight whole words remain, and the result is 98 characters with the dots. If the eighth word were followed by a comma, that comma would be dropped, so the reader does not see ",...". The same trimming covers full stops, colons, semicolons and dashes, and it runs only on text that is actually being cut.

For the fallback, take a type with no "TypeDescription" entry and a full description of "Photo album". Today ShortDescription is null, because the fallback assigns null again. Afterwards it is "Photo album". If both entries are missing it is still null, since I do not want to invent a text here. An ordinary description made only of spaces counts as missing, because it is empty once the whitespace is reduced. If the ordinary one is empty and the full one is absent, the empty string is kept.

Measuring the length after the whitespace is reduced has a small consequence. A text of 125 characters that drops to 118 once its indentation and breaks are gone is cut today and is shown whole afterwards. I think that is right, because the limit should concern what is displayed. A non-breaking space may also become an ordinary one in the short text, which does no harm in a line this short.

I put the composition in a private static method that receives the two source texts, and keep the "TypeDescription" text in a local variable. That way the short description no longer depends on reading LongDescription, which is marked obsolete and due to go, while the property itself is still filled. The assignment that briefly puts the same text into FullDescription before it is overwritten also becomes unnecessary. The project type picker builds its choices through GetAll, and the wizard reads ExampleUrl; neither the constructor's signature nor that URL is affected.

Tests should pin the boundaries: 120 characters stays whole and 121 is cut, a space at index 100 keeps 100 characters, and a long run without spaces is cut at 100 plus the dots. They should also cover a comma before the cut, a text with line breaks, and the fallback with the ordinary description null, blank and present. Since the texts come from resources, such tests probably need either suitable entries or access to the private method. Any view that relies on line breaks in the short description still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ProjectType value with display texts. Each text is looked up in the resource table by
  * a key made of the enum member name plus a fixed suffix. GetAll builds one such wrapper for every
- * value of the enum.
+ * value of the enum. The short description has no key of its own: it is composed from the ordinary
+ * description or, when that is missing, from the full one.
  */
 using Garnevo.Publisher2.Projects;
 using System.Linq;
@@ -13,6 +14,15 @@
 {
     internal class ProjectTypeItem : CommandBindingHostBase
     {
+        // A text longer than this is shortened.
+        private const int ShortDescriptionLimit = 120;
+
+        // The most characters kept of a shortened text, the dots not counted.
+        private const int ShortDescriptionCut = 100;
+
+        // A word boundary before this index would lose too much text and is ignored.
+        private const int ShortDescriptionMinCut = 50;
+
         /// <summary>
         /// Тип проекта.
         /// </summary>
@@ -24,7 +34,8 @@
         public string ShortName { get; private set; }
 
         /// <summary>
-        /// Краткое описание типа проекта.
+        /// Краткое описание типа проекта: одна строка, длинный текст обрезан по возможности
+        /// по границе слова. Если обычного описания нет, берётся полное.
         /// </summary>
         public string ShortDescription { get; private set; }
 
@@ -50,29 +61,16 @@
             // The key is the enum name followed by "TypeName". ResourceManager.GetString returns
             // null when the key is absent, so any of these texts can be null.
             this.ShortName = Res.ResourceManager.GetString(projectType + "TypeName");
-            this.LongDescription = this.FullDescription = Res.ResourceManager.GetString(projectType + "TypeDescription");
 
-            // FullDescription ends up holding the "TypeFullDescription" text, while
-            // LongDescription keeps the "TypeDescription" text.
-            FullDescription = Res.ResourceManager.GetString(projectType + "TypeFullDescription");
+            // LongDescription and FullDescription keep the resource texts exactly as they are.
+            string description = Res.ResourceManager.GetString(projectType + "TypeDescription");
+            this.LongDescription = description;
+            this.FullDescription = Res.ResourceManager.GetString(projectType + "TypeFullDescription");
             
             this.ExampleUrl = Res.ResourceManager.GetString(projectType + "ExampleUrl");
 
-            // ShortDescription starts from the "TypeDescription" text.
-            ShortDescription = LongDescription;
-            if (string.IsNullOrEmpty(ShortDescription))
-            {
-                ShortDescription = LongDescription;
-            }
-
-
-            // A text over 120 characters is cut to its first 100 plus "...". A 130-character text
-            // becomes 103 characters, and a 110-character one stays whole. The null check covers a
-            // missing resource.
-            if (ShortDescription != null && ShortDescription.Length > 120)
-            {
-                ShortDescription = ShortDescription.Substring(0, 100) + "...";
-            }
+            // Stays null only when both source texts are missing.
+            this.ShortDescription = MakeShortDescription(description, this.FullDescription);
         }
 
         public static ProjectTypeItem[] GetAll()
@@ -85,5 +83,47 @@
             // reuses the same instances.
             return types.Select(m => new ProjectTypeItem(m)).ToArray();
         }
+
+        /// <summary>
+        /// Составляет краткое описание из обычного, а если его нет, то из полного.
+        /// </summary>
+        private static string MakeShortDescription(string description, string fullDescription)
+        {
+            string text = ToSingleLine(description);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = ToSingleLine(fullDescription) ?? text;
+            }
+
+            if (text == null || text.Length <= ShortDescriptionLimit)
+            {
+                return text;
+            }
+
+            // The search includes the character right after the longest allowed part, so a word
+            // that ends exactly at the limit is kept.
+            int end = text.LastIndexOf(' ', ShortDescriptionCut);
+            if (end < ShortDescriptionMinCut)
+            {
+                end = ShortDescriptionCut;
+            }
+
+            // Punctuation left at the cut would run into the dots.
+            return text.Substring(0, end).TrimEnd(' ', ',', ';', ':', '.', '-', '\u2013', '\u2014') + "...";
+        }
+
+        /// <summary>
+        /// Заменяет переводы строк и повторные пробелы одним пробелом.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break the text at any white space.
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
